The Parasaurolophus hatchling spells out the same identifiers by hand several times. Its name "ParaB" is typed again inside each of the three texture paths, and the "Sauria_" prefix appears as a literal in the textures, the evolution target and the pool key. The pool tag is also set through a static-style call instead of the extension form the API offers. If a card is renamed or copied into a sibling, one stray literal can silently break a texture or an evolution. The values should come from one place, and every string the game sees must stay exactly as it is today.

The card is set up as a run of locals that are then handed to SigilSetupUtility.SimpleCardPrep. The local name holds "ParaB", and a comment right above it says this is also the stem of the texture files. Despite that, the three texture loads do not use it. They pass the literals "Sauria_ParaB.png", "Sauria_ParaB_emission.png" and "Sauria_ParaBP.png". The evolution target is the literal "Sauria_Para", and the pool key is the literal "Sauria_HadroPool". The prefix "Sauria_" appears five times, and the stem "ParaB" four times, counting the name itself.

The problem is not a wrong value today. All five strings are correct. The problem is that the relationship the comments describe is not expressed in the code. A maintainer who renames the card, or copies the file to start a sibling hatchling, has to find and change every copy of the stem by hand. Missing one still compiles and still runs, and the texture load or the evolution lookup goes wrong without any sign in the source. Deriving the strings from name and a single prefix turns that relationship into something the code states once.

I plan to add a local const prefix holding "Sauria_" at the top of Init, next to name, and to build the strings with interpolation. The texture paths become $"{prefix}{name}.png", $"{prefix}{name}_emission.png" and $"{prefix}{name}P.png". The evolution target becomes $"{prefix}Para" and the pool key $"{prefix}HadroPool". A local const is the smallest scope that works. I don't want a class-level or shared constant, because sibling card files probably repeat the same pattern, and moving the prefix elsewhere would touch files I'm not changing.

I also considered going further and rewriting the long positional SimpleCardPrep call with named arguments. That would be the clearest form. But the parameter names are defined elsewhere, and I would be guessing them. A wrong guess breaks the build, so I'm leaving that call exactly as it is. I'm also not adding a local for the adult's name "Para". It is used once, and the comment beside evolveName already says what it is.

The second idiom is the pool tag call, CardExtensions.SetExtendedProperty(card, "Sauria_HadroPool", "true"). This calls an extension method in its static form. The file already imports InscryptionAPI.Card, where CardExtensions lives, so card.SetExtendedProperty($"{prefix}HadroPool", "true") resolves to the same method with the same arguments. It reads as an operation on the card, which is how the API intends it to be used. No new import is needed.

To check the result, take the inputs as they stand. With name set to "ParaB" and prefix set to "Sauria_", the first texture path interpolates to "Sauria_ParaB.png", matching today's literal character for character. The emission path becomes "Sauria_ParaB_emission.png" and the pixel path "Sauria_ParaBP.png", again identical to the present strings. evolveName comes out as "Sauria_Para", and the property key as "Sauria_HadroPool" with value "true". Tools.LoadTexture, SimpleCardPrep and SetExtendedProperty therefore receive exactly the arguments they get now. Nothing the game stores or looks up changes, which matters because the pool key is probably read by other code that gathers hadrosaur cards.

The comments need care, because two of them describe the literals themselves. The comment above name quotes "Sauria_ParaB.png" as an example of the stem in use. I'll reword it to say the texture paths are built from the name. The comment above evolveName says the value is "Para" with the "Sauria_" prefix. It stays true in substance, but I'll reword it to refer to the shared prefix. The sentence about evolveTurns being passed alongside stays. The header comment quotes "Sauria_Para" and "Sauria_HadroPool", and those are still the resulting values, so it remains accurate. I'll add a short comment on prefix explaining what shares it.

There are a few edge cases. name is an ordinary local, not a const, so the interpolated strings are built at runtime when Init runs. That costs nothing meaningful, since Init runs once at load. Interpolation with a const prefix behaves like concatenation here, because neither value is null. The other locals stay as they are: the ability list, the tribe list, the nulls and the stats, including the cost comments. They are not part of the naming duplication.

A test for this should pin down the resulting strings rather than the code shape. After Init, the registered card should have evolveName "Sauria_Para" and the extended property "Sauria_HadroPool" set to "true". Its textures should be the ones loaded from the three file names above. If a later edit changes name or prefix, that test shows the consequence immediately. Today, by contrast, a partial rename leaves the source inconsistent without anything noticing.

@@ -17,8 +17,11 @@
     {
         public static void Init()
         {
-            // "ParaB" is this card's own name and also the stem of its textures, as in
-            // "Sauria_ParaB.png".
+            // Shared by every identifier this card hands to the game or loads from disk: the
+            // texture files, the evolution target and the pool key.
+            const string prefix = "Sauria_";
+            // "ParaB" is this card's own name and also the stem of its textures, so the texture
+            // paths below are built from it instead of being spelled out again.
             string name = "ParaB";
             string displayedName = "Parasaurolophus Hatchling";
             string defaultEvolutionName = null;
@@ -33,9 +36,9 @@
             int bonesCost = 0;
             int energyCost = 0;
             int evolveTurns = 1;
-            Texture2D texture = Tools.LoadTexture("Sauria_ParaB.png");
-            Texture2D emission = Tools.LoadTexture("Sauria_ParaB_emission.png");
-            Texture2D pixel = Tools.LoadTexture("Sauria_ParaBP.png");
+            Texture2D texture = Tools.LoadTexture($"{prefix}{name}.png");
+            Texture2D emission = Tools.LoadTexture($"{prefix}{name}_emission.png");
+            Texture2D pixel = Tools.LoadTexture($"{prefix}{name}P.png");
 
             // Mixes a built-in Ability value, Sharp, with Retreat.ability from an imported sigil
             // class.
@@ -46,9 +49,9 @@
             List<Trait> forceTraits = null;
 
             string tailName = null;
-            // This is the adult's name "Para" with the "Sauria_" prefix. The evolveTurns value set
+            // This is the adult's name "Para" with the shared prefix. The evolveTurns value set
             // above is passed alongside it.
-            string evolveName = "Sauria_Para";
+            string evolveName = $"{prefix}Para";
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> cardAppearance = null;
             CardInfo card = SigilSetupUtility.SimpleCardPrep(
@@ -76,7 +79,7 @@
                 special,
                 SpecialStatIcon.None);
             // Carries the same pool key as the adult, so both stages share the tag.
-            CardExtensions.SetExtendedProperty(card, "Sauria_HadroPool", "true");
+            card.SetExtendedProperty($"{prefix}HadroPool", "true");
             SigilSetupUtility.ACard(card);
         }
     }
